The example can only be run all the way through: it reports duplicates, problems and quality, then always applies the fixes and saves a new file. Add a --check option that stops after the report, says how many duplicate groups would be merged, and writes nothing, so people can look before cleaning.

The header describes one fixed sequence: load, analyse, fix, save beside the first file. The useful report is already complete before anything is fixed, since the region line and the quality line, including the quality expected after the fixes, are printed just ahead of the merge loop. Nothing lets a user stop there, so merely looking at a contact file leaves another file behind.

The argument loop knows only --region; everything else goes into files. Today "--check a.vcf" gives a list of two entries, "--check" and "a.vcf", and the first would be treated as a contact file. With the option recognised, files holds only "a.vcf" and the run is marked as check only. "--check" alone currently gives a count of 1 and gets past the usage test; afterwards the count is 0, so the usage text appears and the exit code is 2. I match the option inside the loop instead of searching args as a whole, because the loop already decides which argument is a value. "--region --check a.vcf" therefore still consumes "--check" as the region, exactly as now.

I end the run right after the quality line instead of only skipping the save. Going through the fixes would print a "Fixed" line for changes that are never kept. The report counts all duplicate groups, while the merge loop takes only those marked Sure, so the closing line gives both: with three groups of which two are Sure, it says 2 of 3 would be merged. A finished check returns 0, in line with the comment on exit codes, even when problems are found.

The header usage and the printed usage both need the new option. One small cost is that a file literally named "--check" now has to be passed as "./--check". A test should pin down that a check writes no file and returns 0, that the option works before or after the file name, and that a run without it still merges and saves.

@@ -1,6 +1,7 @@
 // Cleans contact files in one go, as the app's Home does: load, read the numbers, find
 // duplicates and problems, apply "Fix everything", and save vCard 3.0 beside the first file.
-// Usage: dotnet run --project examples/CleanContacts -- [--region XX] FILE...
+// With --check it stops after the report: nothing is fixed and no file is written.
+// Usage: dotnet run --project examples/CleanContacts -- [--region XX] [--check] FILE...
 using Privilix.Contacts.Analysis;
 using Privilix.Contacts.Cleaning;
 using Privilix.Contacts.Files;
@@ -12,17 +13,21 @@
 // upper-cased.
 var region = PhoneAnalyzer.SystemRegion();
 var files = new List<string>();
+// "--check" may stand anywhere among the arguments, except right after "--region", where it would
+// be read as the region.
+var checkOnly = false;
 for (var i = 0; i < args.Length; i++)
 {
     // The ++i consumes the value so it is not also taken as a file name; a trailing "--region"
     // with nothing after it fails the bounds check and is added to the files instead.
     if (args[i] == "--region" && i + 1 < args.Length) region = args[++i].ToUpperInvariant();
+    else if (args[i] == "--check") checkOnly = true;
     else files.Add(args[i]);
 }
 // Exit code 2 means no file was given; a finished run returns 0.
 if (files.Count == 0)
 {
-    Console.Error.WriteLine("Usage: CleanContacts [--region XX] FILE...");
+    Console.Error.WriteLine("Usage: CleanContacts [--region XX] [--check] FILE...");
     return 2;
 }
 
@@ -50,6 +55,15 @@
 Console.WriteLine($"Region {region}: {stats.Contacts} contacts, {stats.Numbers} numbers, {duplicates.Count} duplicate groups, {problems.Count} problems");
 Console.WriteLine($"Quality {stats.Quality}, {stats.QualityAfterFixes} after the fixes");
 
+// A check ends before the first fix. Only the groups marked Sure would be merged, so their number
+// is given beside the total.
+if (checkOnly)
+{
+    var sure = duplicates.Count(g => g.Sure);
+    Console.WriteLine($"Check only: {sure} of {duplicates.Count} duplicate groups would be merged; nothing was saved");
+    return 0;
+}
+
 var merged = 0;
 // Only groups marked Sure are merged, and merged counts groups, not contacts.
 foreach (var group in duplicates.Where(g => g.Sure)) { Fixes.ApplyMerge(contacts, group); merged++; }
